Listing the blend entries of a single sample means calling the general search and passing a null for each of the ten filters that do not matter. Give callers a direct way to ask for one sample's entries, still with paging and sorting, so that such calls are short and hard to get wrong.

GetSampleBlendSearch takes fourteen positional arguments: sampleID, ten further filters, then currentPage, pageSize and sortBy. Somebody who only wants the entries of sample 42 has to write 42, ten nulls in a row, and then the paging values. Several neighbouring filters share a type, such as component and quantity, so a value that slips by one position can still compile and simply filter on the wrong thing. Because sampleID is a long?, a caller holding an unset id can also pass null, which probably drops the filter and lists entries of every sample.

I want a method named for this one question, GetSampleBlendsBySampleID, that takes a plain long and hands the rest to the existing search. Delegating is better than adding another selection factory, since that would need its own query for something the search can already express. It also means I need no separate catch block: whatever the search does with a database error applies here too, and a second catch for SqlException would never run, since the search already turns that error into another exception type. Filtering the full list in memory would fetch far too many rows.

I keep currentPage, pageSize and sortBy as parameters instead of filling in nulls myself. What the database does with a null page or page size still has to be checked, and a method that promised all rows would rest on a guess. Passing the three values through makes no new promise. The search keeps its signature, so existing calls are unaffected; I only add a remark to its documentation that points to the shorter route.

For sample 42, page 1, size 20 and sort field "Component", a caller today writes 42, ten nulls, 1, 20, "Component". With the new method the call is 42, 1, 20, "Component", and it reaches the search with exactly those fourteen arguments. A long? variable no longer compiles as the sample id, so the caller has to decide what an unset id means. A test should store entries for two samples, check that only the requested sample's entries come back, and compare the result with the equivalent full search.

@@ -88,6 +88,9 @@
         /// <param name="pageSize">- How many records to display on each page</param>
         /// <param name="sortBy">- Which field(s) to sort the resultset on</param>
         /// <returns>List of SampleBlend objects.</returns>
+        /// <remarks>
+        /// Use <see cref="GetSampleBlendsBySampleID"/> when the sample is the only filter.
+        /// </remarks>
         public List<SampleBlend> GetSampleBlendSearch(long? sampleID, string component, string quantity, int? unitID, DateTime? dateSampled, string extraInfo, int? flags, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy, int? currentPage, int? pageSize, string sortBy)
         {
             var itemSelectionFactory = new GetSampleBlendSearchSelectionFactory();
@@ -107,6 +110,20 @@
             }
 
             return new List<SampleBlend>();
+        }
+
+        /// <summary>
+        /// This function returns the SampleBlend objects that belong to one sample
+        /// </summary>
+        /// <param name="sampleID">- SampleID the blend entries belong to</param>
+        /// <param name="currentPage">- Which page to display</param>
+        /// <param name="pageSize">- How many records to display on each page</param>
+        /// <param name="sortBy">- Which field(s) to sort the resultset on</param>
+        /// <returns>List of SampleBlend objects for the sample</returns>
+        public List<SampleBlend> GetSampleBlendsBySampleID(long sampleID, int? currentPage, int? pageSize, string sortBy)
+        {
+            // Only the sample is filtered on; GetSampleBlendSearch already translates any SqlException.
+            return GetSampleBlendSearch(sampleID, null, null, null, null, null, null, null, null, null, null, currentPage, pageSize, sortBy);
         }
 
         /// <summary>
